When the FTP protocol page loads its passive-mode settings, it copies them into the controls and says nothing about them. A port range that is switched on but runs backwards or starts at 0, or a passive IP that is switched on but blank or malformed, leaves no diagnostic record. Please trace the loaded passive values and warn about such combinations, without changing what the page shows.

At present xUpdateSettingsToPage reads the passive port range, its enabled flag, the passive IP and its enabled flag through the Module1 getters, and puts each one straight into its control. Nothing compares the values with each other. These are options where one bad value can make passive data connections fail while the page looks filled in, so someone investigating has only the screen to go by. The load is the one moment when all five values are together exactly as stored, so that is where I want the record made.

I use System.Diagnostics.Trace, because it needs no new dependency and shows nothing to the user. A message box or a corrected value would change how the page behaves, which is not wanted here. The two ports go into locals so the boxes and the trace share a single read, and the flags come from the check boxes just after they are set. The checks sit in a small private static method that takes plain values, which keeps the pointer work in the unsafe method and makes it plain that the tracing cannot touch the settings. I write the type names in full, as the file already does for System.Drawing, so there is no new import that might clash with another name.

Take a range that is switched on with 50100 as lower and 50000 as upper, and the IP option off with an empty value. Today both numbers appear in their boxes and nothing else happens. With the change they appear just the same, an information entry gives 50100-50000 along with both flags, and a warning says that 50100-50000 is not a usable range. With 50000 and 50100 there is only the information entry. An enabled IP of "10.0.0" followed by a stray letter is likewise shown unchanged today, and will be shown unchanged with a warning that quotes it.

Equal ports are a valid range of one, so only a lower port above the upper one, or a lower port of 0, draws the warning. An option that is switched off never warns, since its leftover value is probably not in use; the information entry still includes it. IPAddress.TryParse rejects an empty string, which covers the blank case, but it also accepts IPv6 and short numeric forms, so silence does not prove that the address suits passive mode. Whether the server also takes a host name here still has to be checked; the warning therefore says only that the value is not an IP address, which holds either way.

The constructor keeps its signature, so the FTP nodes that create this page with a form and themselves are unaffected. The build probably defines TRACE, as is usual, but that should be confirmed, because the calls vanish without it. A test should attach a listener and pin down a reversed range, a lower port of 0, equal ports, a blank enabled IP, and bad values with both options off, checking each time that the controls hold the stored values.

@@ -36,13 +36,16 @@
       checkBoxDeleteToRecycleBin.Checked = Module1.GetDeleteToRecycleBin(mSettings);
       checkBoxAllowSiteToSite.Checked = Module1.GetAllowSiteToSite(mSettings);
       checkBoxPASVPortRange.Checked = Module1.GetPasvPortRangeEnabled(mSettings);
-      textBoxPASVPortRangeLower.Ushort = Module1.GetPasvPortRangeLower(mSettings);
-      textBoxPASVPortRangeUpper.Ushort = Module1.GetPasvPortRangeUpper(mSettings);
+      ushort portLower = Module1.GetPasvPortRangeLower(mSettings);
+      ushort portUpper = Module1.GetPasvPortRangeUpper(mSettings);
+      textBoxPASVPortRangeLower.Ushort = portLower;
+      textBoxPASVPortRangeUpper.Ushort = portUpper;
       checkBoxPASVIP.Checked = Module1.GetPasvIPEnabled(mSettings);
       // GetCString yields a native string pointer, and new string copies it into a managed string.
       // This pointer use is why the method is unsafe.
       string text = new string(Module1.GetCString(Module1.GetPasvIP(mSettings)));
       textBoxPASVIP.Text = text;
+      xTracePassiveSettings(checkBoxPASVPortRange.Checked, portLower, portUpper, checkBoxPASVIP.Checked, text);
     }
     protected override void xDoDisablations()
     {
@@ -66,6 +69,28 @@
     private void checkBoxPASVIP_CheckedChanged(object sender, EventArgs e)
     {
       CheckOrRadioItemChanged();
+    }
+    /// <summary>
+    /// Traces the passive-mode settings as they were loaded, with a warning for each option that is
+    /// switched on but holds a value that does not look usable. Nothing is corrected here.
+    /// </summary>
+    private static void xTracePassiveSettings(bool rangeEnabled, ushort portLower, ushort portUpper, bool ipEnabled, string ip)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "Passive mode settings loaded: port range enabled {0}, {1}-{2}; IP enabled {3}, '{4}'.",
+        rangeEnabled, portLower, portUpper, ipEnabled, ip);
+      // Values behind a cleared check box are only leftovers, so they never raise a warning.
+      if (rangeEnabled && (portLower == 0 || portLower > portUpper))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Passive port range is enabled but {0}-{1} is not a usable range.", portLower, portUpper);
+      }
+      System.Net.IPAddress address;
+      if (ipEnabled && !System.Net.IPAddress.TryParse(ip, out address))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Passive IP is enabled but its value '{0}' is not an IP address.", ip);
+      }
     }
     private void InitializeComponent()
     {
